When a question analysis wrapper is loaded from binary, XML or JSON data and the attachment part turns out to be unreadable, the wrapper is left half changed. It already carries the new question record, while its file lists are either the old ones or gone. Code that survives the error then holds a record paired with attachments that do not belong to it. The two should load as one unit: either both are replaced, or a failed load leaves both as they were. Successful loads, the exceptions raised and all stored formats must stay as they are.

The wrapper exists so that a question record and its attachment file lists travel as one datum, and the three readers are where that promise can break. Each of them writes a field as soon as its own piece has been read. The record goes into m_QuestionAnalysis first, and only then does the reader try to obtain the file list set. Anything that goes wrong in the second step surfaces after the first field has already changed.

The XML reader shows this most plainly. It assigns m_QuestionAnalysis from the first xmlSerializer.Deserialize(reader) and then builds a second serializer for TBrFileListSet. XmlSerializer throws InvalidOperationException when the content is malformed or the element is not the expected one. Take a wrapper holding record A and file lists A, and feed it XML with a sound record B followed by a broken file list element. Under the present lines the exception leaves record B next to file lists A. That is worse than an empty wrapper, because nothing about it looks wrong and the attachments of one question now sit under another.

The JSON reader fails a little differently. It stores the record, sets m_FileListSet to null, and only afterwards reads the FileListSet text and imports it. With the same starting wrapper, a good record B and a file list text cut off to a lone opening brace, the result is record B with a null file list set, assuming ImportJsonString throws on such text. I expect it does, but that still has to be checked. If it swallows the error instead, the wrapper cannot tell a bad import from a good one, and this change does not alter that case.

The binary reader has the same shape: two info.GetValue calls, each assigned straight to a field. A missing FileListSet entry makes the second call throw SerializationException after the record has been set. In practice this method probably runs while the object is still being constructed, so a half-filled instance rarely escapes. I still want it to follow the same rule, since leaving one reader out would make the contract depend on the format.

The remedy is to read both parts into locals and touch the fields only when both are in hand. The JSON reader already goes halfway, since it imports the record into a local called QuestionAnalysis before storing it. I extend that to the file list set and apply it to the other two readers. The final step becomes a small private method, ReplaceMembers, which does two plain field assignments. Those cannot fail between one another, so on a single thread there is no point at which an exception can leave a mixture. Having one method for it also gives the rule a single place to be stated.

I considered catching the exception, putting the old values back and rethrowing. It would need saved copies of both references and a catch block in every reader, all to undo something that need not happen in the first place. Clearing both fields on failure would avoid the mismatch too, but it would throw away contents the caller had before the load. Keeping the previous pair is the least surprising outcome, and the original exception passes through untouched.

With the new lines, the XML example ends with record A and file lists A, because the exception leaves the method before ReplaceMembers is reached. The JSON example ends the same way under the same assumption about ImportJsonString. A successful load of record B with file lists B gives B and B, as it does today.

The null case in JSON needs care, because the present reset of m_FileListSet does real work. An empty FileListSet text must still yield null and not the previous set. The local fileListSet starts as null and is filled only when the text has a length above zero, so a wrapper with file lists A that loads record B and an empty text still ends with B and null. The reset comment has to go, since the field is no longer cleared up front, and a comment on the local takes over its meaning.

Some things deliberately do not change. The key names, the reading order and the serializer types are the same, so existing data reads as before. The XML reader object itself is still advanced by a failed read, and I make no attempt to rewind it; the guarantee covers only the wrapper's two members. Code that builds a wrapper with the default constructor and then sets QuestionAnalysis is not involved, because the property setters keep replacing one member at a time.

A test should start from a filled wrapper, load data whose record is valid and whose file list part is broken, and assert that the exception arrives and both properties still return the very same instances as before. That is worth doing for XML and JSON separately. A second JSON case with an empty file list text should confirm that a good load still replaces the old set with null.

@@ -2,7 +2,8 @@
  * Bundles one question analysis record with its attachment file lists, so both travel as a single
  * datum through binary, XML and JSON serialization and through cloning. Each format writes the
  * record first and the file list set second. Each reader restores them by the same key names or in
- * the same order.
+ * the same order, and replaces both members only after both have been read, so a failed read leaves
+ * the two members as they were.
  */
 using System.Collections;
 using System.Runtime.Serialization;
@@ -73,6 +74,19 @@
             set { m_FileListSet = value; }
         }
 
+        /// <summary>
+        /// 同时替换问题解决和附件列表集合
+        /// </summary>
+        /// <param name="questionAnalysis"></param>
+        /// <param name="fileListSet"></param>
+        private void ReplaceMembers(TBrQuestionAnalysis questionAnalysis, TBrFileListSet fileListSet)
+        {
+            // The readers call this as their last step, once both parts have been read. An error
+            // in either part therefore never pairs a new record with the file lists of another.
+            m_QuestionAnalysis = questionAnalysis;
+            m_FileListSet = fileListSet;
+        }
+
 		/// <summary>
 		/// 反序列化
 		/// </summary>
@@ -82,8 +96,9 @@
 		{
             // The key names must match the ones Serialize writes, or GetValue will not find the
             // stored values.
-            m_QuestionAnalysis = (TBrQuestionAnalysis)info.GetValue("QuestionAnalysis", typeof(TBrQuestionAnalysis));
-            m_FileListSet = (TBrFileListSet)info.GetValue("FileListSet", typeof(TBrFileListSet));
+            TBrQuestionAnalysis questionAnalysis = (TBrQuestionAnalysis)info.GetValue("QuestionAnalysis", typeof(TBrQuestionAnalysis));
+            TBrFileListSet fileListSet = (TBrFileListSet)info.GetValue("FileListSet", typeof(TBrFileListSet));
+            ReplaceMembers(questionAnalysis, fileListSet);
 		}
 
 		/// <summary>
@@ -106,9 +121,12 @@
             // The record and the file list set are read one after the other from the same reader.
             // Their order here must mirror XmlSerialize.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(TBrQuestionAnalysis));
-            m_QuestionAnalysis = (TBrQuestionAnalysis)xmlSerializer.Deserialize(reader);
+            TBrQuestionAnalysis questionAnalysis = (TBrQuestionAnalysis)xmlSerializer.Deserialize(reader);
             xmlSerializer = new XmlSerializer(typeof(TBrFileListSet));
-            m_FileListSet = (TBrFileListSet)xmlSerializer.Deserialize(reader);
+            TBrFileListSet fileListSet = (TBrFileListSet)xmlSerializer.Deserialize(reader);
+            // Only the members are protected from a failed read. The reader stays where the
+            // error left it.
+            ReplaceMembers(questionAnalysis, fileListSet);
 		}
 
 		/// <summary>
@@ -166,18 +184,18 @@
                 QuestionAnalysis = new TBrQuestionAnalysis();
                 QuestionAnalysis.ImportJsonString(strQuestionAnalysis);
             }
-            m_QuestionAnalysis = QuestionAnalysis;            
-
-            // The field is reset first, so an empty entry leaves null rather than the previous
+
+            // The local starts as null, so an empty entry gives null rather than the previous
             // file list set.
-            m_FileListSet = null;
+            TBrFileListSet fileListSet = null;
             string strFileList = JsonGetString(element, "FileListSet");
             if (strFileList.Length > 0)
             {
-                TBrFileListSet wbFileListSet = new TBrFileListSet();
-                wbFileListSet.ImportJsonString(strFileList);
-                m_FileListSet = wbFileListSet;
+                fileListSet = new TBrFileListSet();
+                fileListSet.ImportJsonString(strFileList);
             }
+
+            ReplaceMembers(QuestionAnalysis, fileListSet);
         }
 	}
 }
